The sampled output level of a playing sound is unreliable. How often it refreshes depends on the frame rate, only the first output channel counts, restarting with another length gives a wrong value until the next refresh, and automatic length allocates a buffer as big as the clip. Make it refresh at a steady real-time interval that callers may choose, reflect the louder of the first two channels, use a bounded, valid window even for odd requested lengths, and never outlive its sound. Callers also need the peak and a smoothly moving level for meters. Existing calls must keep compiling.

Sampling turns the live output of one sound into a single number that other code can use to drive something visible. StartSamples sizes and allocates a buffer, UpdateSamples fills it from the primary source and adds up absolute values, and GetSample divides that sum by m_samplesLength. The idea is sound, but the buffer, the sum and the divisor are handled separately, and most of the trouble comes from that.

The clearest fault is a restart. m_sample holds a raw sum, while m_samplesLength is replaced as soon as StartSamples runs. Suppose the last read summed to 64 over 256 samples, so GetSample gives 0.25. If StartSamples(1024) then runs on frame 1001, the UpdateSamples call inside it returns early because 1001 is not a multiple of 10. GetSample now gives 64 / 1024, which is 0.0625, and keeps giving it until frame 1010. Nothing about the sound has changed, yet the level has dropped to a quarter.

That same frame test ties the refresh to the frame rate. Every tenth frame means three reads a second at 30 frames per second, six at 60 and twelve at 120. Anything animated from the level therefore behaves differently from one machine to another. Raising or lowering the constant 10 would only move the problem, so I want the schedule expressed in seconds.

I use Time.realtimeSinceStartup for that schedule and not the delta time passed to Update. I have not checked whether that delta is scaled, and if it is, a paused game would freeze the meter while audio may still be audible. The present frame count does not stop with the time scale, so real time keeps that property. The default interval is 0.1 seconds, close to what ten frames give at ordinary frame rates, and a second form of StartSamples accepts another interval. An interval of zero or less means the default, in the same way that a length of zero or less already means automatic.

Automatic length is the next weakness. Today it multiplies the first clip's samples by its channels, so 44100 frames in stereo become 88200 floats, and a piece of music lasting minutes would need millions. GetOutputData only returns recently played output, so the length of the clip is the wrong measure. Unity also asks for a power of two there, which 88200 is not. What matters is that the window covers the time between two reads, and that depends on the output sample rate and the interval.

With an output rate of 44100 and the default interval, the window has to hold about 4410 samples, and rounding up gives 8192. I clamp to the range 64 to 8192 before rounding, and since both bounds are powers of two the result cannot leave that range. A requested 256 or 1024 stays exactly as it is. A requested 1000 becomes 1024, and 20 becomes 64. An interval of a full second still gets 8192 samples, so it does not cover everything between reads. I accept that in exchange for a fixed ceiling on memory and on the work per read.

Sizing from the output rate also means StartSamples no longer looks at m_audioItem or its first sub item. The fallback to whatever length was set before disappears with it, because the automatic size no longer depends on a clip being there. I reuse the buffer when the length is unchanged, since restarting a meter with the same settings has no need of a new array.

Only channel 0 is read at present, so a sound panned fully to the other side measures as silence. I read channel 1 as well unless the speaker mode is mono, where a second channel should not be requested. Averaging the two would halve the reading of a sound that sits entirely on one side, including those on channel 0 that measure properly today. Taking the louder mean avoids that: a hard-left sound at 0.5 still gives 0.5, and a hard-right one goes from 0 to 0.5. On surround output this covers the first two channels and no more, which is enough for a simple meter.

Once each channel's mean is computed during the read, GetSample can return m_sample directly. The value keeps its scale, and the restart fault cannot come back because no later divisor is applied to an earlier sum. The peak costs one comparison per sample in the same loop, so I collect it there and do not make callers start a second pass over the output.

A level that changes ten times a second looks stepped when it drives a bar or a mouth. For that I add a reading that moves linearly from the previous level to the latest one over a single interval. It is worked out from the clock when asked for, so it needs no step in Update, and it costs a delay of one interval. When a read arrives early, the movement starts from the smoothed value at that moment, so there is no jump. Both new readings give -1 while sampling is off, matching GetSample.

Stale values need care at the end of a sound. UpdateSamples simply returns when m_audioObject is null, and Clear leaves m_sample alone, so the last loudness can be reported long after the sound has gone. Both now reset the level to zero. The manager calls Update and then CheckDestory on each object, and a finished wrapper is probably not updated again, so the reset in Clear is the one that matters in practice. A caller that holds on to a finished wrapper with sampling on will read 0 where it used to read the last value.

SetAudioObject can also point the wrapper at a different object while sampling runs. In that case the next read becomes due at once, so the meter does not spend the rest of an interval on the old object's level. I do this only if the object really differs. Binding the same one repeatedly, which may well happen, would otherwise turn the timed schedule into a read on every frame. I keep the old level for that short moment, because dropping to zero between two consecutive clips would show up as a flicker.

StartSamples may also be called before an object is bound. The level is then zero and the next read stays due, so the first Update after binding performs it. If an object is bound, the read happens inside StartSamples whatever the frame number. A source that has only just started may still return silence there, and in that case the first useful value arrives one interval later.

Tests should pin down the window sizes for 256, 1000, 20 and automatic length, and that a restart with a different length never rescales an earlier reading. They should also check that reads stay at least one interval apart at different frame rates, that a source audible only on the second channel gives a level above zero, and that the level is zero after Clear. For the smoothed reading, it is enough to check that it starts at the previous level and reaches the latest one after one interval.

@@ -3,7 +3,8 @@
  * sampling and filter effects. Initialize looks up the AudioItem and marker by id, then SetupPlay
  * binds the pooled AudioObject and registers this wrapper in its category's play list, so
  * SetupPlay needs Initialize first. Each frame, Update records the play time, advances ducking,
- * rewrites the source volume as a product of all volume factors, refreshes sampling and advances
+ * rewrites the source volume as a product of all volume factors, refreshes the sampled output
+ * level (mean, peak and smoothed) whenever its real-time interval has passed, and advances
  * the low/high-pass and echo helpers. The filter methods attach Unity filter components to the
  * bound AudioObject, so they need SetupPlay to have run. CheckDestory is polled to tell when the
  * sound has finished; it then disables the filters, optionally unloads the clips and clears the
@@ -39,12 +40,28 @@
     private OBMEREX_AudioReverb m_reverb = new OBMEREX_AudioReverb();
     private State m_state;
     /// <summary>
-    /// Buffer for GetOutputData, allocated by StartSamples; m_samplesLength is its size and the
-    /// divisor in GetSample, and it stays at 256 when StartSamples finds no clip to size from.
+    /// Bounds of the buffer handed to GetOutputData, both powers of two as Unity asks of its
+    /// length, and the seconds between two reads when the caller names no interval.
+    /// </summary>
+    private const int MIN_SAMPLES_LENGTH = 64;
+    private const int MAX_SAMPLES_LENGTH = 8192;
+    private const float DEFAULT_SAMPLE_INTERVAL = 0.1f;
+    /// <summary>
+    /// Buffer for GetOutputData, allocated by StartSamples. m_sample is the mean and m_samplePeak
+    /// the highest absolute amplitude of the last read; m_sampleFrom is the smoothed level at the
+    /// moment of that read, from which GetSmoothSample moves towards m_sample.
     /// </summary>
     private float[] m_samples = null;
-    private int m_samplesLength = 256;
     private float m_sample;
+    private float m_samplePeak;
+    private float m_sampleFrom;
+    /// <summary>
+    /// Real time of the last read and the earliest real time of the next one; a next time of 0
+    /// makes a read due at once.
+    /// </summary>
+    private float m_sampleInterval = DEFAULT_SAMPLE_INTERVAL;
+    private float m_sampleTime;
+    private float m_nextSampleTime;
     private bool m_isSample = false;
     private bool m_isAudioClip = true;
     private bool m_isPlayedAsMusic = false;
@@ -212,36 +229,32 @@
     }
 
     /// <summary>
-    /// A length of zero or less sizes the buffer to the whole first clip (samples times channels,
-    /// for example 44100 frames in stereo gives 88200 floats); a positive length is used as given.
-    /// The buffer is reallocated on every call. The immediate UpdateSamples call fills it only on a
-    /// frame whose count is a multiple of 10.
+    /// Starts sampling at the default interval; see the overload for the meaning of the length.
     /// </summary>
     public void StartSamples(int _sampleLength)
     {
+        StartSamples(_sampleLength, DEFAULT_SAMPLE_INTERVAL);
+    }
+
+    /// <summary>
+    /// A length of zero or less picks a window that covers one interval of output; a positive
+    /// length is rounded up to a power of two. Both stay between 64 and 8192 samples. An interval
+    /// of zero or less, in seconds of real time, means the default. Levels of an earlier run are
+    /// dropped, and the first read happens here if an audio object is bound.
+    /// </summary>
+    public void StartSamples(int _sampleLength, float _interval)
+    {
         m_isSample = true;
-        if (_sampleLength <= 0)
-        {
-
-            if (m_audioItem != null &&
-                m_audioItem.subItems[0] != null)
-            {
-                AudioSubItem _subItem = m_audioItem.subItems[0];
-                var _clip = _subItem.Clip;
-
-                if (_clip != null)
-                {
-                    m_samplesLength = _clip.samples * _clip.channels;
-                }
-            }
-        }
-        else
-        {
-            m_samplesLength = _sampleLength;
-        }
-
-        m_samples = new float[m_samplesLength];
-
+        m_sampleInterval = _interval > 0f ? _interval : DEFAULT_SAMPLE_INTERVAL;
+
+        int _length = GetSamplesLength(_sampleLength);
+        if (m_samples == null ||
+            m_samples.Length != _length)
+        {
+            m_samples = new float[_length];
+        }
+
+        ClearSampleLevel();
         UpdateSamples();
     }
 
@@ -252,7 +265,8 @@
 
     /// <summary>
     /// Returns the mean absolute amplitude of the last read, for example a summed magnitude of 64
-    /// over 256 samples gives 0.25, or -1 while sampling is off.
+    /// over 256 samples gives 0.25, or -1 while sampling is off. The louder of the first two output
+    /// channels counts.
     /// </summary>
     public float GetSample()
     {
@@ -261,7 +275,37 @@
             return -1f;
         }
 
-        return m_sample / m_samplesLength;
+        return m_sample;
+    }
+
+    /// <summary>
+    /// Returns the highest absolute amplitude of the last read on either channel, or -1 while
+    /// sampling is off.
+    /// </summary>
+    public float GetSamplePeak()
+    {
+        if (!m_isSample)
+        {
+            return -1f;
+        }
+
+        return m_samplePeak;
+    }
+
+    /// <summary>
+    /// Moves linearly from the previous level to the one GetSample returns over one interval, so
+    /// it can be shown every frame without steps; -1 while sampling is off.
+    /// </summary>
+    public float GetSmoothSample()
+    {
+        if (!m_isSample)
+        {
+            return -1f;
+        }
+
+        float _elapsed = Time.realtimeSinceStartup - m_sampleTime;
+
+        return Mathf.Lerp(m_sampleFrom, m_sample, _elapsed / m_sampleInterval);
     }
     public AudioLowPassFilter GetLowpassFilter()
     {
@@ -350,14 +394,15 @@
     }
 
     /// <summary>
-    /// Drops the id and the object reference and marks Destroy; the category, item and effect
-    /// helpers keep their values.
+    /// Drops the id, the object reference and the sampled level and marks Destroy; the category,
+    /// item and effect helpers keep their values.
     /// </summary>
     public void Clear()
     {
         this.m_audioId = string.Empty;
         this.m_audioObject = null;
         this.m_state = State.Destroy;
+        this.ClearSampleLevel();
     }
 
     /// <summary>
@@ -398,6 +443,13 @@
 
     public void SetAudioObject(AudioObject _ao)
     {
+        // A different object is read on the next Update instead of waiting out the interval;
+        // binding the same object again leaves the schedule alone.
+        if (this.m_audioObject != _ao)
+        {
+            this.m_nextSampleTime = 0f;
+        }
+
         this.m_audioObject = _ao;
     }
 
@@ -522,6 +574,33 @@
         this.UpdateEcho(_deltaTime);
     }
 
+    /// <summary>
+    /// The automatic length follows the output rate, for example 44100 Hz at 0.1 seconds needs
+    /// about 4410 samples and gives 8192. Clamping comes first; as both bounds are powers of two,
+    /// rounding up cannot leave the range.
+    /// </summary>
+    private int GetSamplesLength(int _sampleLength)
+    {
+        if (_sampleLength <= 0)
+        {
+            _sampleLength = Mathf.CeilToInt(AudioSettings.outputSampleRate * m_sampleInterval);
+        }
+
+        return Mathf.NextPowerOfTwo(Mathf.Clamp(_sampleLength, MIN_SAMPLES_LENGTH, MAX_SAMPLES_LENGTH));
+    }
+
+    /// <summary>
+    /// Sets every level to silence and makes the next read due at once.
+    /// </summary>
+    private void ClearSampleLevel()
+    {
+        m_sample = 0f;
+        m_samplePeak = 0f;
+        m_sampleFrom = 0f;
+        m_sampleTime = 0f;
+        m_nextSampleTime = 0f;
+    }
+
     private void UpdateSamples()
     {
         if (!m_isSample)
@@ -531,6 +610,7 @@
 
         if (m_audioObject == null)
         {
+            ClearSampleLevel();
             return;
         }
 
@@ -539,22 +619,52 @@
             return;
         }
 
-        // The buffer is read only on every 10th frame; between reads GetSample returns the last
-        // sum.
-        if (Time.frameCount % 10 != 0)
-        {
-            return;
-        }
+        // Real time keeps the refresh rate independent of the frame rate and of Time.timeScale;
+        // between reads GetSample returns the last level.
+        float _now = Time.realtimeSinceStartup;
+        if (_now < m_nextSampleTime)
+        {
+            return;
+        }
+
+        // Taken before the level is overwritten, so the smoothed level goes on from where it is.
+        m_sampleFrom = GetSmoothSample();
+        m_sampleTime = _now;
+        m_nextSampleTime = _now + m_sampleInterval;
 
         m_sample = 0f;
-        // Reads channel 0 of the primary source into the whole buffer, then sums absolute values
-        // so that negative and positive samples both add to the level.
-        m_audioObject.primaryAudioSource.GetOutputData(m_samples, 0);
-
+        m_samplePeak = 0f;
+
+        ReadSampleChannel(0);
+        // Mono output has no second channel to read.
+        if (AudioSettings.speakerMode != AudioSpeakerMode.Mono)
+        {
+            ReadSampleChannel(1);
+        }
+    }
+
+    /// <summary>
+    /// Reads one output channel of the primary source into the whole buffer and raises the level
+    /// and the peak if this channel is louder than what was read before it.
+    /// </summary>
+    private void ReadSampleChannel(int _channel)
+    {
+        m_audioObject.primaryAudioSource.GetOutputData(m_samples, _channel);
+
+        // Absolute values let negative and positive samples both add to the level.
+        float _sum = 0f;
         for (int _i = 0; _i < m_samples.Length; _i++)
         {
-            m_sample += Mathf.Abs(m_samples[_i]);
-        }
+            float _amplitude = Mathf.Abs(m_samples[_i]);
+
+            _sum += _amplitude;
+            if (_amplitude > m_samplePeak)
+            {
+                m_samplePeak = _amplitude;
+            }
+        }
+
+        m_sample = Mathf.Max(m_sample, _sum / m_samples.Length);
     }
 
     /// <summary>
